A section template cannot say how many links its toolbar has room for. Every link in ToolbarLinkSet ends up in Links, so a narrow section gets a toolbar as long as the link set happens to be.

Let a template set MaxLinks on its toolbar settings. Links and LinkCount should then cover only the first that many links, in link set order, and HiddenLinkCount should say how many were left out. Zero, the default, means no limit, so existing templates keep all their links. A negative value should be rejected with an ArgumentOutOfRangeException.

Links is filled by handing the whole of _toolbarLinkSet to readLinks and keeping the result in _links. LinkCount is simply the size of that list. Nothing between the link set and the caller can shorten it, so the length of a toolbar is decided by whoever maintains the link set, while the space for it is decided by the section template. The only text the template can set beside the link set is ToolbarText, which says nothing about size.

The limit belongs on this control because it is where the template states its toolbar settings, and because the consumer already goes through it. PageSectionToolbar loops over tbs.Links, so if Links itself respects the limit, the toolbar follows without learning anything new. Exposing the limit as a plain number and leaving each consumer to stop its loop would be the alternative, but then LinkCount and the toolbar could disagree, and every further reader of Links would have to remember the rule.

The next choice is where to cut. I could pass the limit into readLinks and stop reading once enough links are collected. That would lose the total, and the total is what makes the number of left-out links knowable. A template that shortens a toolbar probably wants to tell the reader that there is more, and a bare cap would leave it unable to do so. So I keep reading separate from limiting: one list holds everything the link set contains, and _links holds the part that is offered.

That split also settles what has to be forgotten when. A new link set invalidates both lists, so the ToolbarLinkSet setter must clear the full list as well as _links; forgetting the former would keep serving links from the old set. A new MaxLinks only invalidates the shortened list, since the link set has not changed and need not be read again. Because both lists are built on first use, it does not matter in which order the markup sets MaxLinks and ToolbarLinkSet.

Take a link set with five links named A to E. Today Links gives A, B, C, D, E and LinkCount is 5, whatever the template would prefer. With MaxLinks at 3, Links gives A, B, C, LinkCount is 3 and HiddenLinkCount is 2. With MaxLinks at 5 or 8 the same set yields all five links and a HiddenLinkCount of 0, because the list is only cut when it is longer than the limit.

Zero has to mean no limit, since it is what an int property holds when nobody sets it. PageSection creates a fresh ToolbarSettings when it has none, and existing templates do not mention the limit at all; both must go on getting every link. The price is that MaxLinks cannot be used to suppress all links, which I find acceptable: a template that wants none can leave the link set out. A negative number has no sensible reading, and treating it quietly as unlimited would hide a typing mistake in the markup, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place.

When no cut is needed, I hand on the full list itself and not a copy. That keeps the default path as it is now, with one list that is returned on each access until something changes. When a cut does happen, GetRange gives a new list holding the same ToolbarLink objects, so the full list is not shortened and raising MaxLinks later brings the remaining links back. Code that adds to Links while a limit is cutting would add to the shortened list only; the consumer I know of merely loops over it.

The comment on Links currently says the list is kept until the link set changes. That becomes incomplete once MaxLinks also resets it, so the comment has to name both. LinkCount deserves a line of its own too, because it now means the links offered and no longer necessarily everything in the set. The link set string is not touched by any of this, so anything that reads it directly still finds every link.

A test should pin the default first: five links, no MaxLinks, all five in order and nothing hidden. Then it should cover a limit below, equal to and above the number of links, checking order as well as the counts. Two change cases matter most: reading Links, then altering MaxLinks and reading again, and doing the same with ToolbarLinkSet while a limit is set. Last, a value of -1 should throw, and MaxLinks should still report its earlier value afterwards.

@@ -18,9 +18,30 @@
     {
         private static readonly Encoding _textEncoding = Encoding.GetEncoding(1252);
         private string _toolbarLinkSet;
+        private int _maxLinks;
+        private List<ToolbarLink> _allLinks;
         private List<ToolbarLink> _links;
 
         public string ToolbarText { get; set; }
+
+        /// <summary>
+        /// The most links the toolbar offers; the links after them in the link set are left out.
+        /// 0, the default, sets no limit.
+        /// </summary>
+        public int MaxLinks
+        {
+            get { return _maxLinks; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxLinks must not be negative.");
+                }
+                _maxLinks = value;
+                // The link set is still the same, only the part of it that is offered changes.
+                _links = null;
+            }
+        }
 
         public string ToolbarLinkSet
         {
@@ -28,17 +49,37 @@
             set
             {
                 _toolbarLinkSet = value;
+                _allLinks = null;
                 _links = null;
             }
         }
 
         /// <summary>
-        /// The links in the order the link set lists them; read once and kept until the link set
-        /// changes.
+        /// The links in the order the link set lists them, cut off after MaxLinks if that is set;
+        /// kept until the link set or MaxLinks changes.
         /// </summary>
-        public IList<ToolbarLink> Links => _links ?? (_links = readLinks(_toolbarLinkSet));
+        public IList<ToolbarLink> Links => _links ?? (_links = limitLinks(AllLinks, _maxLinks));
 
+        /// <summary>
+        /// The number of links offered, without those that MaxLinks leaves out.
+        /// </summary>
         public int LinkCount => Links.Count;
+
+        /// <summary>
+        /// The number of links in the link set that MaxLinks leaves out.
+        /// </summary>
+        public int HiddenLinkCount => AllLinks.Count - Links.Count;
+
+        // Every link of the link set; read once and kept until the link set changes.
+        private List<ToolbarLink> AllLinks => _allLinks ?? (_allLinks = readLinks(_toolbarLinkSet));
+
+        private static List<ToolbarLink> limitLinks(List<ToolbarLink> links, int maxLinks)
+        {
+            // Nothing to leave out: hand on the list itself, not a copy.
+            if (maxLinks == 0 || links.Count <= maxLinks) { return links; }
+
+            return links.GetRange(0, maxLinks);
+        }
 
         private static List<ToolbarLink> readLinks(string linkSetB64)
         {
